The launcher activity already knows how to ask the home screen launcher to add or remove an app shortcut, but nothing ever uses that code, so no shortcut is ever created. Users have to find the app in the app drawer. The app should put its shortcut on the home screen automatically the first time it starts, and only then. It must not try again on every launch, and a shortcut the user deletes should not come back. Adding and removing should always use the same shortcut name, so removal keeps matching what was added.

Today the splash activity's OnCreate only calls base.OnCreate(bundle), which lets the MvvmCross splash base class show the layout and start setup. The two private helpers, AddShortcut and RemoveShortcut, are never called anywhere in the class. Each one builds its own intent pointing back at SplashScreen and broadcasts it with the launcher's INSTALL_SHORTCUT or UNINSTALL_SHORTCUT action. So the shortcut feature is written but dead: on a first launch, and on every launch after that, no broadcast goes out.

The obvious way to wire it in is a call to AddShortcut from OnCreate. But this activity runs on every cold start, because it is the main launcher and has NoHistory set. Sending the install broadcast each time relies on the launcher honouring the "duplicate" extra being false. Launchers treat that extra inconsistently, and even where it is honoured, a shortcut the user deleted on purpose would come back on the next start. The app needs its own memory that it has already asked once.

A boolean in a private SharedPreferences file fits that job. It needs nothing beyond Android.Content, which the file already imports: GetSharedPreferences with FileCreationMode.Private, GetBoolean with a default of false, and an editor to write true back. I am putting this in a small EnsureShortcut method called right after base.OnCreate, not inside AddShortcut. That keeps AddShortcut a plain "send the broadcast" helper that could still be used elsewhere, and the once-only policy sits in one place. I write the flag after the broadcast is sent. The broadcast is fire-and-forget and gives no result, so there is nothing better to wait for. Commit is synchronous, but it writes one boolean, which is cheap enough on the splash path.

Two examples. On a fresh install the preference file has no shortcut_installed entry, so GetBoolean returns the default false. EnsureShortcut calls AddShortcut, one INSTALL_SHORTCUT broadcast goes out, and the flag is stored as true. On the second launch GetBoolean returns true, EnsureShortcut returns at once, and no broadcast is sent. Under the current lines both launches send nothing at all.

The shortcut name literal appears twice, once in each helper. The launcher finds the shortcut to uninstall by matching the name and the intent used to install it, so the two copies must never drift apart. I am moving the value into a ShortcutName constant and having both helpers use it. The string itself stays exactly as it is, so any shortcut already placed under that name still matches. The preference file name and key also become constants, next to it at the top of the class.

The install broadcast only works if the app holds the launcher's INSTALL_SHORTCUT permission. Without it, the broadcast is dropped silently and the flag still gets set. The manifest probably does not declare it, since the helpers were never used. Xamarin lets me declare it from code with an assembly-level UsesPermission attribute from Android.App, which is already imported. That keeps the permission next to the code that needs it. If the manifest turns out to list it already, the merged manifest carries a harmless duplicate entry. It is still worth checking the manifest so that it stays tidy.

For RemoveShortcut I am deliberately leaving the stored flag alone. If removing also reset the flag, the next launch would put the shortcut straight back, which defeats the point of removing it. I will add a comment at that spot so a later reader does not "fix" it. Mending the existing comment about the launcher matching by name is not needed; it stays true because the name now comes from the shared constant.

Edge cases: OnCreate also runs when the activity is recreated with a saved bundle, but the flag check makes that harmless. Clearing the app's data removes the preference file, so the shortcut is requested again. That matches a fresh install and is acceptable. On launchers that ignore INSTALL_SHORTCUT, nothing happens and we never retry, which is the intended trade-off.

A test should pin down three things. With an empty preference store, starting the activity sends exactly one broadcast with the INSTALL_SHORTCUT action and the expected name extra, and then stores true. With the flag already true, no broadcast is sent. And the extras passed to install and uninstall carry the identical name.

@@ -10,6 +10,8 @@
 using Android.OS;
 using Cirrious.MvvmCross.Droid.Views;
 
+[assembly: UsesPermission("com.android.launcher.permission.INSTALL_SHORTCUT")]
+
 namespace HealthBattery.Droid
 {
     [Activity(
@@ -19,6 +21,10 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        private const string ShortcutName = "Zenerger";
+        private const string ShortcutPreferences = "shortcut";
+        private const string ShortcutInstalledKey = "shortcut_installed";
+
         public SplashScreen()
             : base(Resource.Layout.SplashScreen)
         {
@@ -28,6 +34,24 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            EnsureShortcut();
+        }
+
+        /// <summary>
+        ///     Adds the homescreen shortcut once, on the first launch of the app. Later launches
+        ///     leave the homescreen alone, so a shortcut the user deleted is not added again.
+        /// </summary>
+        private void EnsureShortcut()
+        {
+            var preferences = GetSharedPreferences(ShortcutPreferences, FileCreationMode.Private);
+            if (preferences.GetBoolean(ShortcutInstalledKey, false))
+                return;
+
+            AddShortcut();
+
+            var editor = preferences.Edit();
+            editor.PutBoolean(ShortcutInstalledKey, true);
+            editor.Commit();
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
 
             var intent = new Intent();
             intent.PutExtra(Intent.ExtraShortcutIntent, shortcutIntent);
-            intent.PutExtra(Intent.ExtraShortcutName, "Zenerger");
+            intent.PutExtra(Intent.ExtraShortcutName, ShortcutName);
             intent.PutExtra(Intent.ExtraShortcutIconResource, iconResource);
             // This broadcast asks the launcher to add a shortcut built from the name, icon and
             // intent extras set above.
@@ -67,9 +91,10 @@
 
             var intent = new Intent();
             intent.PutExtra(Intent.ExtraShortcutIntent, shortcutIntent);
-            intent.PutExtra(Intent.ExtraShortcutName, "Zenerger");
+            intent.PutExtra(Intent.ExtraShortcutName, ShortcutName);
             // The launcher matches the shortcut to remove by the same name and intent that were
-            // used to add it.
+            // used to add it. The stored installed flag is kept, so the next launch does not add
+            // the shortcut back.
             intent.SetAction("com.android.launcher.action.UNINSTALL_SHORTCUT");
 
             SendBroadcast(intent);
